Reading the BIOS and system information from the SMBIOS table only works when the firmware lists the system information structure directly after the BIOS information structure. The reader parses whatever sits at offset 8 as type 0 and whatever follows it as type 1, and it never checks either type byte. On firmware that orders structures differently, or puts others between them, the product name and family can end up holding strings from an unrelated structure. Both structures should be found by their type wherever they sit in the table, and the read should fail cleanly when either is absent.

Today SMBiosRead pulls the raw bytes from the registry and starts at offset 8, skipping the prefix that comes before the first structure. It passes that offset to Type_0_Read and then hands the returned offset straight to Type_1_Read. Neither reader looks at byte 0 of the structure it parses. The file's header comment says so directly: the type byte is not checked.

The SMBIOS specification does not promise any particular order of structures beyond the end-of-table marker being last. Many tables do begin with type 0 followed by type 1. The code leans entirely on that habit, and a table that lists a chassis or baseboard structure in between breaks it. The program relies heavily on these values. The main window builds download paths and URLs from Type1.ProductName and picks a product family by comparing Type1.Family against fixed names. A wrong string there means a wrong file is looked for, so the risk is not cosmetic.

Here is a concrete case. Type 0 sits at 8 with a length byte of 0x18, and its double zero sits at 60 and 61, so Type_0_Read returns 62. The structure at 62 is type 3, and the real type 1 comes somewhere after it. Under the present lines Type_1_Read(data, 62) treats the chassis structure as system information. It copies that structure's header and reads string numbers from offsets 4, 5, 6 and 7, and assigns them to Manufacturer, ProductName, Version and SerialNumber. If that header is shorter than 27 bytes, GetString(0x19) then throws, the method returns -1 and SMBiosRead returns false. The four fields already set keep the chassis strings, or whatever the bytes at those offsets happen to select. If the header is long enough, nothing fails at all and the wrong strings go through as a success.

What I want is for each structure to be located by its type byte. The natural tool is already in the readers. They compute the offset just past the double zero that closes the string set, and that offset is the start of the next structure. So I factor that step into a small helper, NextStructure. It reads the length byte at offset 1, scans from the end of the formatted part for the first pair of zero bytes, and returns the offset after the pair. It uses the same rule as the readers, so a structure with no strings, whose pair sits right at the header end, advances by exactly the header length plus two.

On top of that, FindStructure walks from a start offset. It returns the offset of the first structure whose type byte matches. It returns -1 when it meets the end-of-table structure, type 127, when NextStructure cannot find the next structure, or when fewer than four bytes remain for a header. Four is the smallest valid header: type, length and a two-byte handle. NextStructure also refuses a length byte below 4. Such a value can only come from corrupt data, and refusing it stops the walk instead of misreading overlapping bytes. The walk always advances by at least two bytes per step and is bounded by the array length, so it cannot loop forever.

I considered another approach. SMBiosRead could keep calling readers in sequence and simply skip structures whose type does not match. That would still assume type 0 comes before type 1. Searching the whole table from offset 8 for each type removes the ordering assumption entirely, at the cost of walking the table twice. These tables are a few kilobytes at most, so the cost does not matter.

I also considered the 4-byte length field that the prefix probably carries, and bounding the walk by it. I prefer bounding by the array length and the end-of-table marker. That needs no interpretation of the prefix beyond the existing skip of 8 bytes, and it fails safe on both sides.

SMBiosRead keeps its shape: a chain of steps guarded by TypeStartIndex != -1. It searches for type 0 from iFirstTypeStart and reads it. Then it searches for type 1 from iFirstTypeStart again, not from where type 0 ended, so a type 1 listed before type 0 is still found, and then reads it. As before, a failure at the type 0 stage skips everything about type 1, and the method returns false whenever any step gives -1. It still returns true only when both reads succeed. The registry part and its behaviour on a missing key stay exactly as they are.

FindStructure catches any exception and returns -1, in the same style as the readers. This matters for the case where the registry value is missing and the cast yields null. Today Type_0_Read absorbs the resulting exception and SMBiosRead returns false. If the new search let it escape, the caller would suddenly see an exception where it used to get false. The try/catch keeps that contract.

Each reader now also checks the type byte at iTypeStart against what it parses, and returns -1 on a mismatch before copying anything. Through SMBiosRead the check always passes, because the search only hands over matching offsets. It still makes the readers honest about their own contract: a wrong structure can no longer leak strings into Type0 or Type1. The comparison goes against named constants for types 0, 1 and 127, so the three places that need those values say what they mean.

The comments have to follow. The file header currently says the structure right after type 0 is parsed as type 1 and the type byte is not checked. Both statements become false, so I rewrite that paragraph to describe the walk, the end-of-table stop and the type check. The summaries of Type_0_Read and Type_1_Read gain a sentence about returning -1 for a wrong type. The comment in SMBiosRead about a -1 skipping the type 1 read now covers the search step too.

Edge cases still stand as they do today. A type 1 whose header is shorter than 27 bytes still throws on GetString(0x19) and makes SMBiosRead return false, with the first four fields filled. That is a separate concern, and I leave it untouched. A table with no type 1 at all now yields false without touching Type1, whereas before the fields could be filled from whatever followed type 0. The caller does not look at the return value, so in that case Type1 probably keeps its defaults, which is still better than wrong strings. A table that starts with type 0 followed directly by type 1 gives exactly the same results as before: the first search returns 8, and the second walks one step from 8 to the offset Type_0_Read returns.

A test should build byte arrays by hand with an 8-byte prefix. With type 0 at 8, type 3 next and type 1 after it, Type1.ProductName should come from type 1. With type 1 placed before type 0, both should still be read. With no type 1 before the type 127 marker, SMBiosRead should return false. Since SMBiosRead reads the registry, such a test probably needs to reach the readers and FindStructure directly or through a thin seam, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads the raw SMBIOS table that Windows keeps in the registry and copies BIOS and system
- * identification strings into two shared static objects. SMBiosRead loads the bytes, parses the
- * type 0 structure at offset 8, then parses the structure right after it as type 1. Each reader
- * returns the offset of the next structure, or -1 on any exception, and the type byte is not
- * checked. Read Type0 and Type1 only after SMBiosRead returns true.
+ * identification strings into two shared static objects. SMBiosRead loads the bytes, then walks
+ * the structures that start at offset 8 to find the first type 0 and the first type 1 structure,
+ * wherever they sit in the table, and parses each one. The walk stops at the end-of-table
+ * structure (type 127) or at the end of the data. Each reader checks the type byte and returns
+ * the offset of the next structure, or -1 on a wrong type or any exception. Read Type0 and Type1
+ * only after SMBiosRead returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         public static SMBIOS_Type_0 Type0 = new SMBIOS_Type_0();
         public static SMBIOS_Type_1 Type1 = new SMBIOS_Type_1();
+
+        // Structure types this reader parses, and the type that closes the table.
+        private const byte SMBIOS_TYPE_BIOS = 0;
+        private const byte SMBIOS_TYPE_SYSTEM = 1;
+        private const byte SMBIOS_TYPE_END_OF_TABLE = 127;
 
         public static bool SMBiosRead()
         {
@@ -37,10 +44,19 @@
             int iFirstTypeStart = 8;
             #endregion
 
-            if (TypeStartIndex != -1)
-                TypeStartIndex = Type_0_Read(data, iFirstTypeStart);
-
-            // A -1 from the type 0 reader skips the type 1 read.
+            // Each structure is located by its type byte, so the firmware may list them in any
+            // order and put other structures between them.
+            if (TypeStartIndex != -1)
+                TypeStartIndex = FindStructure(data, iFirstTypeStart, SMBIOS_TYPE_BIOS);
+
+            if (TypeStartIndex != -1)
+                TypeStartIndex = Type_0_Read(data, TypeStartIndex);
+
+            // A -1 from the type 0 search or reader skips the type 1 search and read. The type 1
+            // search starts again at the first structure, so type 1 may also come before type 0.
+            if (TypeStartIndex != -1)
+                TypeStartIndex = FindStructure(data, iFirstTypeStart, SMBIOS_TYPE_SYSTEM);
+
             if (TypeStartIndex != -1)
                 TypeStartIndex = Type_1_Read(data, TypeStartIndex);
             
@@ -51,6 +67,60 @@
         }
 
         /// <summary>
+        /// Walks the structures from iStart and returns the offset of the first one whose type byte
+        /// equals bType, or -1 when the end-of-table structure, a broken structure or the end of
+        /// the data comes first. Any exception, such as null data, also gives -1.
+        /// </summary>
+        private static int FindStructure(byte[] bData, int iStart, byte bType)
+        {
+            try
+            {
+                int iOffset = iStart;
+
+                // Four bytes make the smallest header: type, length and a two-byte handle.
+                while (iOffset + 4 <= bData.Length)
+                {
+                    if (bData[iOffset] == bType)
+                        return iOffset;
+
+                    if (bData[iOffset] == SMBIOS_TYPE_END_OF_TABLE)
+                        return -1;
+
+                    iOffset = NextStructure(bData, iOffset);
+                    if (iOffset == -1)
+                        return -1;
+                }
+
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just past the pair of zero bytes that ends the string set of the
+        /// structure at iTypeStart, the same offset the readers return, or -1 when the length byte
+        /// is below 4 or no such pair follows.
+        /// </summary>
+        private static int NextStructure(byte[] bData, int iTypeStart)
+        {
+            int dwHeaderSize = Convert.ToInt32(bData[iTypeStart + 1]);
+            if (dwHeaderSize < 4)
+                return -1;
+
+            for (int iContent_End = iTypeStart + dwHeaderSize; iContent_End + 1 < bData.Length; iContent_End++)
+            {
+                if (bData[iContent_End] == 0 && bData[iContent_End + 1] == 0)
+                    return iContent_End + 2;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Byte 0 of the structure must be 0, the BIOS Information type, or the method returns -1.
         /// Byte 1 of the structure gives the length of its formatted part, which is copied as
         /// bHeader. The string set after it runs up to the first pair of zero bytes, and the method
         /// returns the offset just past that pair. Example: a structure at 8 with length 0x18 has
@@ -60,6 +130,10 @@
         {
             try
             {
+                // Only a BIOS Information structure may fill Type0.
+                if (bData[iTypeStart] != SMBIOS_TYPE_BIOS)
+                    return -1;
+
                 byte[] bHeader;
                 byte[] bContent;
                 List<String > szTempList = new List<string>();
@@ -121,12 +195,17 @@
         }
 
         /// <summary>
-        /// Parses exactly as Type_0_Read does, then fills Type1 from its own offsets.
+        /// Parses exactly as Type_0_Read does, then fills Type1 from its own offsets. Byte 0 of
+        /// the structure must be 1, the System Information type, or the method returns -1.
         /// </summary>
         private static int Type_1_Read(byte[] bData, int iTypeStart)
         {
             try
             {
+                // Only a System Information structure may fill Type1.
+                if (bData[iTypeStart] != SMBIOS_TYPE_SYSTEM)
+                    return -1;
+
                 byte[] bHeader;
                 byte[] bContent;
                 List<String> szTempList = new List<string>();
